When many buffered file records are sent, a single failed batch late in the run makes the whole send give up and return false, while the same failure on the first batch is retried. Every batch should get the same retries, so one passing error doesn't leave records unsent.

The give-up rule in InsertMultipleRegisters depends on numeroIntento, which goes up at the top of every pass, whether or not the batch is confirmed. The condition `!success && numeroIntento >= 3` therefore asks whether this batch failed and at least three have run, not whether sending has failed three times. The retry allowance is used up by successful batches, so from the third pass on no failure is tolerated. The larger the buffer, the more likely one short interruption ends the run early.

Take 72 records with forceWrite set, where the first two batches succeed, the third fails and a retry would succeed. Today the counter is 3 when the failure arrives, so the method returns false with 24 records still waiting. Counting failures instead gives 0, 0, 1. The loop condition still holds because forceWrite is set and the buffer is not empty, so the batch goes out again, the count returns to 0 and the result is true. If the first three passes all fail, the count is 1, 2, 3 and the method gives up after the third pass, exactly as now.

I count consecutive failures and clear the count on success. Raising the limit of 3 would only move the point where retries vanish, and a total over the whole call would still penalise long runs with a few scattered errors. The loop should still end: a success probably takes its records out of the buffer, since the while condition relies on the count shrinking, and three failures in a row stop it. The counter's meaning changes, so I give it a name that says so, and the comments describing the old rule have to follow.

One visible effect is that an outage starting late in a run now takes three failed sends before false comes back, instead of one, so that call lasts longer. Tests should pin down a single failure on the third batch followed by success, three failures from the start, two successes followed by three failures, and a fail, succeed, fail sequence, which stops at the third pass today and should carry on.

@@ -605,13 +605,12 @@
         private async Task<bool> InsertMultipleRegisters(bool forceWrite = false)
         {
             var response = true;
-            // Counts every batch sent in this call, successful or not. The give-up check below
-            // compares against this count, not against failures.
-            int numeroIntento = 0;
+            // Counts the batches that have failed in a row in this call. A successful batch sets
+            // it back to zero, so each batch has the same number of attempts.
+            int intentosFallidos = 0;
             int recordsToSend = 24;
             while (this._otherFilesToWrite.Count > recordsToSend || (forceWrite && this._otherFilesToWrite.Count > 0))
             {
-                numeroIntento++;
                 // _otherFilesToWriteWait is a field, so it keeps counting across calls. Every 18th
                 // batch blocks the thread for 2 seconds before sending.
                 this._otherFilesToWriteWait++;
@@ -683,10 +682,11 @@
 
                     }
                 }
-                // Stops only when a batch fails and at least three batches have run. E.g. a failed
-                // 1st batch is retried, but if batches 1 and 2 succeed and batch 3 fails, the
-                // method returns false.
-                if (!success && numeroIntento >= 3)
+                // Stops only after three failures in a row. E.g. if batches 1 and 2 succeed and
+                // batch 3 fails, batch 3 is retried; the method returns false once it has failed
+                // three times.
+                intentosFallidos = success ? 0 : intentosFallidos + 1;
+                if (intentosFallidos >= 3)
                 {
                     response = false;
                     break;
